Closing all opened UIs at once is fragile. If one UI's close callback throws, the UIs after it stay open, later removals are ignored and multi-touch stays off. If a callback opens its own UI again, the next recorded UI is dropped without being closed, and a callback that leads back into closing everything never finishes. We want a failing callback logged while the rest still close, every recorded UI closed, and nested requests harmless. UIs opened along the way should still be closed, but one that keeps reopening must stay recorded instead of looping forever.

TurnOffAllOpenedUI raises IsTurnOffAllUI, walks _curStateList by index calling TurnOff on each record, then clears the list, lowers the flag and asks for multi-touch back. That works only while every callback is well behaved: it returns normally, does not open its own UI again, and does not ask for everything to be closed. The callbacks are arbitrary UI code, so I do not want the recorder's state to hang on those three assumptions.

Take the exception first. With records A, B and C, where B's callback throws, the loop leaves at index 1. C is never called, Clear is never reached, and IsTurnOffAllUI stays true. From then on Remove("C") returns at its guard and does nothing, so the record stays even after the UI is gone. SetMultiTouchActive(true) is skipped too. A later pass meets B again with its callback still set, and if it throws again C is still out of reach.

The second problem is the index. Suppose A's callback always opens A again. While it runs, A's record still carries its name, so Add finds it at position 0, removes it and appends the new record, giving B, C, A. The loop moves on to index 1, which is now C. B has slid to index 0 and is never asked to close, yet the Clear at the end throws its record away. B may still be on screen with nothing remembering it.

The third is re-entry. TurnOff clears its callback only after running it, and a nested TurnOffAllOpenedUI starts again from index 0. If A's callback asks for everything to be closed without a guard of its own, the nested pass reaches A with its callback intact and runs it again, without end. Several parts of the program call TurnOffAllOpenedUI, and it also runs on reconnect, so I would rather make this safe than rely on every callback avoiding it.

The shape I settle on is to consume the list from the front: take the first record off, then run its callback, and repeat until nothing is left. The order is still the order of the list. Because the record is already gone when its callback runs, Add can only replace a waiting record or append a new one, and no position is held that could go stale. In the A, B, C example, A runs, the list becomes B, C, A, and B is next.

A copy of the list taken at the start would also cure the skipped record, but it would change something useful. Today a UI opened by another UI's callback is appended and the same loop closes it, because Count is read on every turn. A page that returns to a menu when it closes is the natural case. With a copy that menu would survive the pass, which is a poor result for a call meant to close everything, so I keep picking up late arrivals.

Picking up late arrivals needs a bound. If A opens A each time it closes, draining would never end, and two UIs that open each other form the same cycle. I allow two callback runs per name within one pass: one for the UI as it was recorded, and one for the case where something opens it again. After that, a further Add of that name goes into a separate list the pass does not drain. A flat cap on total callbacks would be simpler, but it could cut off a long and perfectly healthy list.

What becomes of such a stubborn UI matters as well. It is open again, so forgetting it would be wrong. When the pass ends I log a warning with its name and put it back in _curStateList. SetMultiTouchActive(true) then sees a non-empty list and returns, so multi-touch stays off as Add left it. In the A, B, C example the callbacks run as A, B, C, A, and one record for A remains. A chain that opens a fresh name every time would still be unbounded; I accept that, since limiting it would mean guessing how deep a real chain may go.

Remove during a pass needs care. At present it does nothing then, so a waiting record keeps its callback even if its UI reports itself closed. I keep that, because the callback may do cleanup that Remove knows nothing about. The one addition is that Remove does drop a record from the set-aside list. Otherwise a UI that reopens and then closes properly within its last callback would go back on record as open and hold multi-touch off for no reason.

For failures, each callback gets its own catch, which logs the UI's name and the exception and carries on. This is a visible change: the caller of TurnOffAllOpenedUI no longer receives the exception. I think that is right, as closing the remaining UIs matters more to the caller than one failure it can hardly act on. The failing record is not kept for a retry. If its UI has already been destroyed, a retry would fail every time and the record would block multi-touch until someone removed it by name.

A nested TurnOffAllOpenedUI simply returns, since the outer pass is still draining the same list. The consequence is that a callback making that call cannot assume everything is closed on the next line; the rest closes once the callback returns. I also make UIStateRecord.TurnOff forget its action before invoking it, so its promise to run once holds even if the callback reaches the same record by another route. UIAndroidReturnButtonController keeps its own list of these records, so the promise is worth having in the record itself.

The name is a different matter. TurnOff wipes it after the callback today, and I leave that order alone. RuleViewer, for one, registers a callback and also calls Remove with its own name, and other holders of records probably match on RecordName in a similar way while a callback runs. Clearing the name early could make such a lookup miss. If the callback throws, the name survives but the action does not, so a second TurnOff on that record does nothing where today it would try again.

Outside a pass nothing should look different. Add still ignores the passed names, keeps one record per name, moves a repeat to the end and turns multi-touch off. Remove still drops the first match and asks for multi-touch only when something was actually removed. Both do the same search by name, and the set-aside list needs it too, so one small helper that reports whether it removed anything serves all three.

Tests should pin the awkward orders. With A, B, C and a throwing B, all three callbacks run once, the list ends empty and a later Remove works. With a self-reopening A, B and C each run once, A runs twice and one record for A remains. With B opening a closed A whose callback does nothing further, A is closed again and nothing remains. A callback that calls TurnOffAllOpenedUI runs once, and the other records still close. Finally, a UI that reopens and removes itself during its second run must leave the list empty and multi-touch on.

@@ -2,8 +2,9 @@
  * Keeps a lazily created singleton list of open UI records, each pairing a name with a callback.
  * Add keeps one record per name, moving a repeat to the end, and turns multi-touch off on the UI
  * camera. Remove drops a record by name and turns multi-touch back on only once the list is empty.
- * TurnOffAllOpenedUI, which also runs on reconnect, invokes every record's callback and then
- * clears the list.
+ * TurnOffAllOpenedUI, which also runs on reconnect, takes the records off one by one and invokes
+ * their callbacks, including those of UIs opened along the way. A failing callback is logged and
+ * the rest still run. A UI that opens again each time it is closed stays on record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,8 @@
             get { return _gameObjectName; }
         }
         /// <summary>
-        /// Runs the callback once and then clears it, so any later TurnOff or Act call does
-        /// nothing.
+        /// Clears the callback and then runs it once, so any further TurnOff or Act call does
+        /// nothing, even one made from inside the callback.
         /// </summary>
         public void TurnOff()
         {
@@ -38,11 +39,15 @@
                 return;
             }
 
-            _executeAction();
-
+            var executeAction = _executeAction;
+
+            _executeAction = null;
+
+            executeAction();
+
+            // The name stays until the callback is done, because the callback may still look the
+            // record up by it.
             _gameObjectName = null;
-
-            _executeAction = null;
         }
         /// <summary>
         /// Runs the callback without clearing it, so it can be repeated.
@@ -66,7 +71,25 @@
         /// </summary>
         private List<string> _passCase = new List<string>() { "Buy_Diamond(Clone)" };
 
+        /// <summary>
+        /// How often one TurnOffAllOpenedUI pass runs a callback for the same name. The second
+        /// run closes a UI that was opened again during the pass; the limit ends the cycle of
+        /// UIs that open again every time.
+        /// </summary>
+        private const int MaxTurnOffPerName = 2;
+
         private List<UIStateRecord> _curStateList;
+
+        /// <summary>
+        /// Names whose callbacks the running pass has started, one entry per run.
+        /// </summary>
+        private List<string> _turnedOffNames = new List<string>();
+
+        /// <summary>
+        /// Records added during the running pass after their name reached MaxTurnOffPerName.
+        /// They go back to the state list when the pass ends.
+        /// </summary>
+        private List<UIStateRecord> _reopenedList = new List<UIStateRecord>();
 
         private bool _isTurnOffAllUI;
 
@@ -92,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// True while a TurnOffAllOpenedUI pass is running its callbacks.
+        /// </summary>
         private bool IsTurnOffAllUI
         {
             get { return _isTurnOffAllUI; }
@@ -106,70 +132,139 @@
             }
             var stateList = _curStateList;
 
+            // A UI that keeps opening again during a pass is set aside, or the pass would never
+            // run out of records.
+            if (IsTurnOffAllUI && CountTurnedOff(record.RecordName) >= MaxTurnOffPerName)
+            {
+                stateList = _reopenedList;
+            }
+
+            // A repeated name replaces the old record, which keeps one entry per name and
+            // moves it to the end.
+            RemoveFirstByName(stateList, record.RecordName);
+            stateList.Add(record);
+
+            SetMultiTouchActive(false);
+        }
+
+        public void Remove(string name)
+        {
+
+            // During TurnOffAllOpenedUI the waiting records stay, so that each of them still gets
+            // its callback. Only a record that was set aside can be dropped, because its UI is
+            // closed after all.
+            if (IsTurnOffAllUI)
+            {
+                RemoveFirstByName(_reopenedList, name);
+                return;
+            }
+
+            // Only the first match is removed, and multi-touch returns only when no records are
+            // left.
+            if (RemoveFirstByName(_curStateList, name))
+            {
+                SetMultiTouchActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the recorded UIs in list order, together with any UI that their callbacks open.
+        /// A call made from inside one of the callbacks returns at once and leaves the rest to
+        /// the running pass.
+        /// </summary>
+        public void TurnOffAllOpenedUI()
+        {
+            if (IsTurnOffAllUI)
+            {
+                return;
+            }
+
+            IsTurnOffAllUI = true;
+            var stateList = _curStateList;
+            while (stateList.Count > 0)
+            {
+                var record = stateList[0];
+
+                // Taken off before its callback runs, so a callback that calls Add cannot make
+                // the loop miss a waiting record.
+                stateList.RemoveAt(0);
+
+                TurnOffRecord(record);
+            }
+
+            for (int i = 0; i < _reopenedList.Count; i++)
+            {
+                Debug.LogWarning("[UIStateRecorder.TurnOffAllOpenedUI] UI keeps opening again : "
+                    + _reopenedList[i].RecordName);
+            }
+            stateList.AddRange(_reopenedList);
+
+            _reopenedList.Clear();
+            _turnedOffNames.Clear();
+            IsTurnOffAllUI = false;
+
+            SetMultiTouchActive(true);
+        }
+
+        private void InitField()
+        {
+            if (_curStateList == null)
+            {
+                _curStateList = new List<UIStateRecord>();
+            }
+
+            LoginController.Instance.OnReconnectedEvent += TurnOffAllOpenedUI;
+        }
+
+        /// <summary>
+        /// Runs one record's callback for the current pass. An exception is logged here, so the
+        /// remaining records still get their turn.
+        /// </summary>
+        private void TurnOffRecord(UIStateRecord record)
+        {
+            var recordName = record.RecordName;
+
+            _turnedOffNames.Add(recordName);
+
+            try
+            {
+                record.TurnOff();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[UIStateRecorder.TurnOffRecord] Callback failed : " + recordName);
+                Debug.LogException(e);
+            }
+        }
+
+        private int CountTurnedOff(string name)
+        {
+            var count = 0;
+
+            for (int i = 0; i < _turnedOffNames.Count; i++)
+            {
+                if (_turnedOffNames[i] == name)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true if a record with this name was found and removed.
+        /// </summary>
+        private static bool RemoveFirstByName(List<UIStateRecord> stateList, string name)
+        {
             for (int i = 0; i < stateList.Count; i++)
-            {
-                var itemRecord = stateList[i];
-
-                // A repeated name replaces the old record, which keeps one entry per name and
-                // moves it to the end.
-                if (itemRecord.RecordName == record.RecordName)
-                {
-                    stateList.RemoveAt(i);
-                    break;
-                }
-            }
-            stateList.Add(record);
-
-            SetMultiTouchActive(false);
-        }
-
-        public void Remove(string name)
-        {
-
-            // Skipped during TurnOffAllOpenedUI, so a record's callback that calls Remove cannot
-            // shift the list being looped over.
-            if (IsTurnOffAllUI)
-            {
-                return;
-            }
-
-            var stateList = _curStateList;
-
-            for (var i = 0; i < stateList.Count; i++)
             {
                 if (stateList[i].RecordName == name)
                 {
                     stateList.RemoveAt(i);
-                    // Only the first match is removed, and multi-touch returns only when no
-                    // records are left.
-                    SetMultiTouchActive(true);
-                    break;
+                    return true;
                 }
             }
-        }
-
-        public void TurnOffAllOpenedUI()
-        {
-            IsTurnOffAllUI = true;
-            var stateList = _curStateList;
-            for (int i = 0; i < stateList.Count; i++)
-            {
-                stateList[i].TurnOff();
-            }
-            stateList.Clear();
-            IsTurnOffAllUI = false;
-
-            SetMultiTouchActive(true);
-        }
-
-        private void InitField()
-        {
-            if (_curStateList == null)
-            {
-                _curStateList = new List<UIStateRecord>();
-            }
-
-            LoginController.Instance.OnReconnectedEvent += TurnOffAllOpenedUI;
+            return false;
         }
 
         private void SetMultiTouchActive(bool value)
